The give-up time we collect per level is wrong. When a player restarts, the elapsed time is filed under GiveUpTime, and when a player really gives up, the time is only printed to the debug console and never reaches Playtomic. The GiveUpTime average therefore describes restarts, which makes it useless for finding levels people abandon. GiveUpTime should hold the time of real give-ups, and restart times should be kept apart as RestartTime. The console line can go once the time is sent. The Restart, GiveUp and Fail counters and the FailedTime average must stay as they are.

Three methods count how an attempt ends: countRestart, countGiveUp and countFail. Each looks up a GameplayOnPlaying in the scene, reads its PassTime if there is one, and then sends a level counter. The counters are right: Restart, GiveUp and Fail each go out from the method of that name. The elapsed time is where things go wrong. countRestart sends it as the level average "GiveUpTime", while countGiveUp only builds a "GiveUpTime: " string for Debug.Log. countFail is the one that behaves as its name suggests, with "FailedTime".

The result is an average whose name and content disagree. Take the level key 6012, with two restarts at 10 and 20 seconds and one give-up at 90 seconds. Today GiveUpTime for 6012 receives 10 and 20, so it averages 15, and the 90 exists only as a console line. The GiveUp counter correctly says one, yet the time next to it comes from two other events. Anyone comparing the two would conclude that players leave that level quickly, when the one who left stayed for a minute and a half.

With the new lines the same sequence gives RestartTime the values 10 and 20, averaging 15, and GiveUpTime the single value 90. The counters still read two restarts and one give-up. A failure at 30 seconds sends FailedTime with 30 and one Fail, exactly as it does now.

The smallest repair would be to send GiveUpTime from countGiveUp as well and leave countRestart alone. That would stop the loss but keep the mixture: 10, 20 and 90 would average 40, which describes neither event. Dropping the time from countRestart would make GiveUpTime clean, but it would throw away a measurement that is collected today. Giving restarts their own name keeps both figures, and RestartTime follows the pattern of the Restart counter beside it. I keep the name GiveUpTime because it already says the right thing; only its source is wrong.

The mix-up was easy to make because the lookup, the null check and the read of PassTime are written out three times, with only the last line differing. I move that sequence into one private method, logPassTime, which takes the metric name. Each counting method then states its time metric on one line, directly above its counter, so a mismatch between the two names is plain to see. The Debug.Log call goes away, since the value it printed is now sent, and the comment that explained it goes too. The comment at the top of the class mentions only restart and fail as recording time, so it has to include give-up as well.

The case without a GameplayOnPlaying keeps its present meaning. The lookup yields null, logPassTime returns without recording anything, and the counter is still logged and sent. The order also holds: the average is recorded first, then the counter, then one ForceSend covers both. For that reason logPassTime does not send by itself; doing so would turn one flush into two for every restart, give-up and failure. I keep PassTime in a float local before handing it over, so the argument has the same type as in the existing LevelAverageMetric calls.

The public methods keep their names and empty parameter lists, so the gameplay GUI manager that calls all three needs no change. What does shift is the reporting side. Averages already gathered under GiveUpTime consist of restart times, and if Playtomic keeps accumulating into the same figure, old and new values will probably blend for a while. Whoever reads the reports should treat the release of this fix as a starting point. Whether a new metric name has to be set up on the service beforehand still has to be checked.

A test should pin the pairing of names with a GameplayOnPlaying present: restart yields RestartTime and Restart, give-up yields GiveUpTime and GiveUp, fail yields FailedTime and Fail, each with the current PassTime and the same level key. It should also assert that a restart never touches GiveUpTime. A second case without that object should see only the three counters.

@@ -2,8 +2,9 @@
  * Sends analytics events to Playtomic. It initializes with per-build credentials, logs a view on
  * start, and exposes one method per tracked event. Every logging method calls ForceSend right
  * after recording, so each event is flushed immediately. Level events are keyed by a number built
- * from the current LevelInfo mode and level. The restart and fail counters also record the elapsed
- * time from the GameplayOnPlaying object in the scene when one exists.
+ * from the current LevelInfo mode and level. The restart, give-up and fail counters also record the
+ * elapsed time from the GameplayOnPlaying object in the scene when one exists, each under its own
+ * metric name.
  */
 using UnityEngine;
 
@@ -128,14 +129,7 @@
     }
     public void countRestart()
     {
-        // FindObjectOfType searches the loaded scene. When no GameplayOnPlaying is present, only
-        // the Restart counter is sent, without the time average.
-        GameplayOnPlaying pt = FindObjectOfType(typeof(GameplayOnPlaying)) as GameplayOnPlaying;
-        if (null != pt)
-        {
-            float passTime = pt.PassTime;
-            Playtomic.Log.LevelAverageMetric("GiveUpTime", getLevelNumAsKey(), passTime);
-        }
+        logPassTime("RestartTime");
 
         Playtomic.Log.LevelCounterMetric("Restart",getLevelNumAsKey());
         Playtomic.Log.ForceSend();
@@ -143,26 +137,14 @@
 
     public void countGiveUp()
     {
-        GameplayOnPlaying pt = FindObjectOfType(typeof(GameplayOnPlaying)) as GameplayOnPlaying;
-        if (null != pt)
-        {
-            float passTime = pt.PassTime;
-            // Here the elapsed time goes only to the debug console; only the GiveUp counter
-            // reaches Playtomic.
-            Debug.Log("GiveUpTime: " + getLevelNumAsKey() + " " + passTime);
-        }
+        logPassTime("GiveUpTime");
         Playtomic.Log.LevelCounterMetric("GiveUp", getLevelNumAsKey());
         Playtomic.Log.ForceSend();
     }
 
     public void countFail()
     {
-        GameplayOnPlaying pt = FindObjectOfType(typeof(GameplayOnPlaying)) as GameplayOnPlaying;
-        if (null != pt)
-        {
-            float passTime = pt.PassTime;
-            Playtomic.Log.LevelAverageMetric("FailedTime", getLevelNumAsKey(), passTime);
-        }
+        logPassTime("FailedTime");
         Playtomic.Log.LevelCounterMetric("Fail",getLevelNumAsKey());
         Playtomic.Log.ForceSend();
     }
@@ -172,6 +154,21 @@
         // The key comes from LevelInfo, not from the levelID argument.
         Playtomic.Log.LevelAverageMetric("CompletedTime", getLevelNumAsKey(), seconds);
         Playtomic.Log.ForceSend();
+    }
+
+    /// <summary>
+    /// Records the elapsed time of the current attempt as a level average under the given metric
+    /// name. It does not send; the caller does that after logging its counter. When the loaded
+    /// scene has no GameplayOnPlaying, nothing is recorded and only the caller's counter goes out.
+    /// </summary>
+    void logPassTime(string metricName)
+    {
+        GameplayOnPlaying pt = FindObjectOfType(typeof(GameplayOnPlaying)) as GameplayOnPlaying;
+        if (null != pt)
+        {
+            float passTime = pt.PassTime;
+            Playtomic.Log.LevelAverageMetric(metricName, getLevelNumAsKey(), passTime);
+        }
     }
 
     /// <summary>
